When saved port protection settings are loaded, an item with a missing or unreadable type silently becomes None, and an item for an unmapped port silently marks the settings as changed. Leave a log trace naming the file and item, so support can explain both. Loading results must stay the same.

Two decisions made while reading saved items leave no trace. If the Type attribute is absent or Enum.TryParse rejects its text, the assignment to type is skipped and nothing records it; the comment just above only covers numeric text. If an item matches no mapped output port, it goes into ProtectablePorts enabled with ID -1 and IsModified becomes true. The view content returns viewModel.IsModified, probably as its dirty state, so a user can see unsaved changes right after opening the view, with nothing to say which item caused them.

I want a warning at each of these points, written through LoggingService from ICSharpCode.Core, the library that also provides ResourceService. A message box would be wrong here: neither case stops the load, and a file with many stale ports would produce a row of dialogs. One summary at the end would lose the link between an item and its cause. Printing the item element itself keeps the raw attributes, including a misspelt type that the parsed value has already lost. For unmatched ports I also want the number of mapped output addresses, because zero suggests that the mapping was empty rather than that the item is stale.

Take an item with Type="Folow" and Out="G1.0". At present TryParse fails and the item carries on as None in silence. With the change it still carries on as None, but a warning gives the config path and the element as written. Take another with Type="Follow" and Out="G9.9" where no mapped address matches: today it is added and the set is marked modified without a word, and afterwards the same happens along with a warning that shows the element and the count.

An item can trigger both warnings, which is right because they are separate facts. A Type of "None" parses and stays quiet, and so does numeric text such as 99, which TryParse accepts and which never falls back to None. The second warning sits before the IsModified assignment, so it is written before any listener reacts to that change. A test should load one item of each sort, expect one warning for each, expect none for a well-formed mapped item, and pin the resulting entities and IsModified to what they are today.

@@ -344,6 +344,14 @@
                     {
                         type = t;
                     }
+                    else
+                    {
+                        // The raw element is logged because the text that failed to parse is not
+                        // kept anywhere else.
+                        LoggingService.Warn(string.Format(
+                            "Port protection config '{0}': Type is missing or unreadable, None is used for item {1}",
+                            path, item));
+                    }
 
                     //跟随端口
                     var inputAttribute = item.Attribute("In");
@@ -372,6 +380,12 @@
                         // port. An unmatched item is added enabled with ID -1 and marks the set
                         // modified; CheckPath reports it invalid unless some mapping has that ID.
                         this.ProtectablePorts.Add(entity);
+
+                        // Names the item that makes a freshly loaded set count as modified. A count
+                        // of 0 points to an empty mapping rather than to a stale item.
+                        LoggingService.Warn(string.Format(
+                            "Port protection config '{0}': no mapped output port ({1} known) matches item {2}, settings are marked as modified",
+                            path, this.outPorts.Count, item));
 
                         this.IsModified = true;
                     }
